The console tests only check that things get switched on: an output set, AT mode entered, the input timer started, a reader running. Nothing checks that they are switched off again. Nobody tests clearing an output, leaving AT mode, disconnecting after the module is lost, or closing from data mode. A regression there would leave the console polling a closed port or showing a stale input colour, and no test would fail. The tests should cover the reverse path of each of these jobs. They should also pin down that a new connection after an AT-mode disconnect starts in data mode.

Each test in this class drives the real window through a job, and most of them stop once the job has been switched on. OutputsDriveTheWiredInputs sets cbOutput0 and then cbOutput1. It waits for each input to turn GREEN and checks the AT*AMWIO=12,1 and AT*AMWIO=14,1 writes, but it never clears an output. IoModeReadsTheInputsAndSerialModeReturnsToData switches back to data mode and checks the serial group and the error label. It does not check that the input polling, started by the switch to AT mode, stops again. ClosingStopsTheReadersAndClosesThePort only ever closes from AT mode, so the data-mode reader's shutdown on close is never exercised.

So the gap is about one thing: the reverse path of each job. That is where a window like this tends to leak. A timer left enabled after the port closes, or a worker still busy when the next Connect opens the port, shows up later and far from its cause. The test for the data-mode disconnect already waits on bwDatamodeReader before reconnecting for exactly that reason. I want the other reverse paths held to the same standard.

For the outputs I extend the existing test rather than add a new one, because the wiring it relies on (output 0 feeding input 0, output 1 feeding input 1) is already set up at that point. After both inputs read GREEN, clearing cbOutput0 should send a write of 0 and bring input 0 back to RED while input 1 stays GREEN. That mirrors the existing check that input 1 stays RED while only output 0 is set. Clearing cbOutput1 then brings input 1 back to RED. Concretely, today the last write the module answers is AT*AMWIO=14,1, and both inputs are left GREEN. With the new steps the module should also have answered AT*AMWIO=12,0 and AT*AMWIO=14,0, and Input(0) and Input(1) should both compare equal to RED. Since Input compares pixel (1,1) exactly with these colours, the doc comment on RED and GREEN should also say that a cleared output's input returns to RED. Otherwise it only describes the set direction.

For the mode switch back to data mode, I assert that tReadInputs is no longer enabled and that gbIoContainer is disabled again. The test already asserts gbIoContainer enabled after entering AT mode and gbSerialContainer enabled after leaving it, so the I/O group being disabled in data mode is the symmetric half. The timer is the piece that actually matters. If it kept firing in data mode, the AT*AMCIO reads would go out as serial data.

For the disconnect from AT mode in ConnectAndDisconnectInBothModes, the test already waits for the button text and checks that the module answered AT*ADDM and that the port is closed. I add that tReadInputs is disabled and that bwAtModeReader stops being busy. The reader check goes through Scratch.WaitFor, like the existing wait on bwDatamodeReader, because the worker finishes on its own thread. The timer check can be a plain assertion, since the timer lives on the UI thread and the disconnect has already completed by then.

The error-label theory, AModeSwitchThatCannotBeWrittenShowsTheErrorLabel, ends once the disconnect has gone ahead after the module was disposed. That is the harshest reverse path, because the far end is gone. I add that the port is closed and that the input timer is off. In the fromIoMode case the timer was running before the module vanished, so this is the run where stopping it is most likely to be skipped on an error path. In the data-mode case the timer should never have been started, and the assertion still holds.

ClosingStopsTheReadersAndClosesThePort becomes a theory over the same fromIoMode flag that the error-label test uses, so the two read alike. With false, the window is closed straight after Connect, while the data-mode reader is running. With true, it goes through SwitchMode("Serial Mode") as today. The final wait now requires both bwAtModeReader and bwDatamodeReader to be idle. This tightens the old check and loosens nothing: the AT-mode reader still has to stop, and the data-mode reader now has to stop as well. The assertions on the window being disposed or hidden, on the timer and on the port stay as they are, and they must now hold in both modes. The comment above the close has to change, because it currently says the close is made from AT mode.

One reverse path is not covered by any existing test: reconnecting after a disconnect from AT mode. The current test reconnects after a data-mode disconnect only. After an AT-mode disconnect the window could plausibly remember the old mode. The button would then still offer "Serial Mode", or the serial group would stay disabled, and the user would land in a half-AT state. I add ReconnectingAfterAnAtModeDisconnectStartsInDataMode for this. It connects, switches to AT mode, disconnects and waits for "Connect", then connects again. It expects bSwitchMode to read "I/O Mode", gbSerialContainer to be enabled and tReadInputs to be disabled. Then it sends real data: with rbCarriageReturn checked, "again" is expected to reach the module, whose log should show Data as "again<0D>". That last step shows that the module and the window agree on the mode, not just the buttons.

The new test gets its own module, "Juliett" at 0080E100001B, the next address after India's 0080E100001A. Every test gets its own config folder and listing, but distinct addresses keep the name registry apart, since the registry folder is shared by all tests. I considered adding the reconnect check to the end of ConnectAndDisconnectInBothModes. That test already has a clear shape, one round trip per mode, and a failure in the reconnect would be harder to read there. A separate test names the expectation directly.

I also considered checking that the window stops sending AT*AMCIO reads after leaving AT mode by inspecting the module's log. Answered only tells whether a command was answered at some point, not when. The reads from before the switch would satisfy it, so it cannot show that polling stopped. The timer's Enabled state is the direct and deterministic signal, so I use that.

Edge cases: clearing an output is asynchronous in the same way as setting one, so both new input checks wait through Scratch.WaitFor rather than asserting at once. The check that input 1 stays GREEN is made right after input 0 has turned RED, as the existing RED check for input 1 is. In the closing theory with fromIoMode false, tReadInputs was never enabled, so that assertion passes trivially. The new reader wait is what gives that case its value. The new test leaves the second connection open when Ui.Run finishes, as the other connected tests do, so nothing has to be torn down.

Nothing here changes what the window does or what any other file calls. The class only gains one test method, and the existing closing test changes from a Fact to a Theory under the same name. Every existing assertion is kept, and the only change to an existing wait is that it now requires both readers to stop.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Input compares pixel (1,1) of an indicator with these exactly, so they must equal the
         /// drawn colours. RED is what an input reading 0 is expected to show, and GREEN an input
-        /// that follows a set output.
+        /// that follows a set output. An input whose output is cleared again goes back to RED.
         /// </summary>
         static readonly Color RED = Color.FromArgb(220, 0, 0), GREEN = Color.FromArgb(0, 200, 0);
 
@@ -91,6 +91,10 @@
                     Scratch.WaitFor(() => ui.Get<Button>("bConnect").Text == "Connect", "the disconnect");
                     Assert.True(module.Answered("AT*ADDM"));
                     Assert.False(ui.Get<System.IO.Ports.SerialPort>("connectedPort").IsOpen);
+                    // Leaving from AT mode is also expected to stop reading the inputs and to let
+                    // the AT-mode reader finish, so nothing is left polling a closed port.
+                    Assert.False(ui.Get<Timer>("tReadInputs").Enabled);
+                    Scratch.WaitFor(() => !ui.Get<System.ComponentModel.BackgroundWorker>("bwAtModeReader").IsBusy, "the AT-mode reader to stop");
                 });
             }
         }
@@ -170,6 +174,10 @@
                     Assert.Contains("data mode", module.Lines);
                     Assert.True(ui.Get<GroupBox>("gbSerialContainer").Enabled);
                     Assert.False(ui.Get<Label>("lComPortWriteError").Visible);
+                    // Back in data mode the inputs are no longer read: the timer is expected to
+                    // stop, and the I/O group to be disabled again.
+                    Assert.False(ui.Get<Timer>("tReadInputs").Enabled);
+                    Assert.False(ui.Get<GroupBox>("gbIoContainer").Enabled);
                 });
             }
         }
@@ -202,6 +210,9 @@
                     // Disconnecting goes ahead even though the module cannot be told to leave AT mode
                     ui.Click("bConnect");
                     Scratch.WaitFor(() => ui.Get<Button>("bConnect").Text == "Connect", "the disconnect");
+                    // The port is closed and nothing keeps reading the inputs of the lost module
+                    Assert.False(ui.Get<System.IO.Ports.SerialPort>("connectedPort").IsOpen);
+                    Assert.False(ui.Get<Timer>("tReadInputs").Enabled);
                 });
             }
         }
@@ -226,6 +237,43 @@
                     Scratch.WaitFor(() => ui.Input(1) == GREEN, "input 1 to follow output 1");
                     // Each output change is expected to go out as its own AT*AMWIO write.
                     Assert.True(module.Answered("AT*AMWIO=12,1") && module.Answered("AT*AMWIO=14,1"));
+                    // Clearing an output is expected to go out as a write of 0 and to bring its
+                    // own input back to RED, leaving the other input as it is.
+                    ui.Get<CheckBox>("cbOutput0").Checked = false;
+                    Scratch.WaitFor(() => ui.Input(0) == RED, "input 0 to follow output 0 being cleared");
+                    Assert.Equal(GREEN, ui.Input(1));
+                    ui.Get<CheckBox>("cbOutput1").Checked = false;
+                    Scratch.WaitFor(() => ui.Input(1) == RED, "input 1 to follow output 1 being cleared");
+                    Assert.True(module.Answered("AT*AMWIO=12,0") && module.Answered("AT*AMWIO=14,0"));
+                });
+            }
+        }
+
+        [Fact]
+        public void ReconnectingAfterAnAtModeDisconnectStartsInDataMode()
+        {
+            using (Module module = new Module("Juliett", "0080E100001B"))
+            {
+                Ui.Run(ui =>
+                {
+                    // The first connection is left from AT mode
+                    ui.Connect();
+                    ui.SwitchMode("Serial Mode");
+                    ui.Click("bConnect");
+                    Scratch.WaitFor(() => ui.Get<Button>("bConnect").Text == "Connect", "the disconnect");
+
+                    // A new connection is expected to start in data mode again: the button offers
+                    // "I/O Mode", the serial group is enabled and the inputs are not read.
+                    ui.Connect();
+                    Assert.Equal("I/O Mode", ui.Get<Button>("bSwitchMode").Text);
+                    Assert.True(ui.Get<GroupBox>("gbSerialContainer").Enabled);
+                    Assert.False(ui.Get<Timer>("tReadInputs").Enabled);
+                    // Text sent now reaches the module as data, with its carriage return
+                    // logged as "<0D>".
+                    ui.Get<RadioButton>("rbCarriageReturn").Checked = true;
+                    ui.Get<TextBox>("tbSendSerial").Text = "again";
+                    ui.Click("bSendSerial");
+                    Scratch.WaitFor(() => module.Data == "again<0D>", "the message to reach the module");
                 });
             }
         }
@@ -422,24 +470,31 @@
             });
         }
 
-        [Fact]
-        public void ClosingStopsTheReadersAndClosesThePort()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingStopsTheReadersAndClosesThePort(bool fromIoMode)
         {
             using (new Module("India", "0080E100001A"))
             {
                 Ui.Run(ui =>
                 {
-                    // The close is made from AT mode so that the input-read timer and the AT-mode
-                    // reader are running when the window closes.
-                    ui.Connect();
-                    ui.SwitchMode("Serial Mode");
+                    // This runs twice. Without fromIoMode the close is made from data mode, with
+                    // the data-mode reader running; with it the close is made from AT mode, so
+                    // that the input-read timer and the AT-mode reader are running.
+                    ui.Connect();
+                    if (fromIoMode)
+                    {
+                        ui.SwitchMode("Serial Mode");
+                    }
                     ui.Menu("closeDT50BluetoothToolStripMenuItem");
                     // After closing, the window may be either disposed or only hidden; the timer
-                    // must be stopped and the port closed.
+                    // must be stopped, the port closed and both readers finished.
                     Assert.True(ui.Window.IsDisposed || !ui.Window.Visible);
                     Assert.False(ui.Get<Timer>("tReadInputs").Enabled);
                     Assert.False(ui.Get<System.IO.Ports.SerialPort>("connectedPort").IsOpen);
-                    Scratch.WaitFor(() => !ui.Get<System.ComponentModel.BackgroundWorker>("bwAtModeReader").IsBusy, "the reader to stop");
+                    Scratch.WaitFor(() => !ui.Get<System.ComponentModel.BackgroundWorker>("bwAtModeReader").IsBusy
+                        && !ui.Get<System.ComponentModel.BackgroundWorker>("bwDatamodeReader").IsBusy, "the readers to stop");
                 });
             }
         }
